In a score question, every table content cell belongs to exactly one answer row and one column. Text that is the same for all answers has to be repeated in the config, once per answer, and gaps cannot be given a default. Setting Column or Row to 0 currently just fails.

Let 0 mean "every": Row 0 repeats a cell for all answers, Column 0 repeats it across all Content columns, and both together fill the whole content area. More specific cells must win, with a row-wide cell beating a column-wide one. Cells outside the table should still fail, but with a message that identifies the cell.

GetAnswers collects the TableContentConfig children of a question and writes each one into TableContent at `[cell.Column - 1, cell.Row - 1]`. One config cell therefore fills exactly one slot. A question with five answers that all need the same unit text in one column needs five cells that differ only in Row. A slot that no cell addresses stays null, and BuildAnswerRow passes that null on as the content of the column.

The config has no way to say that a cell applies more widely. The value 0 is free for that meaning, because positions are 1-based. Today a Row of 0 becomes index -1, and the array access throws IndexOutOfRangeException. No working config can contain a 0 in either position, so giving it a meaning changes no sheet that builds today.

Take a question with four laid-out columns, where positions 1 and 2 are Content columns, and three answers. TableContent is then a 4 by 3 array. A cell with Column 2 and Row 0 currently resolves to `[1, -1]` and throws. With the new placement it goes to `[1, 0]`, `[1, 1]` and `[1, 2]`, so all three answers show it in the second column.

Now I add a cell with Column 2 and Row 3 to the same question. It resolves to `[1, 2]`, as it does today, and it has to replace the repeated cell for the third answer only. That should hold wherever the two cells stand in the config. An author who writes the exception first and the default second should not lose the exception.

That requirement rules out simply expanding the zeros inside the existing loop, because the last write wins there. Instead I sort the cells by how specific they are and keep the overwriting loop. GetContentRank gives 0 to a cell that repeats on both axes, 1 to a cell that repeats down one column, 2 to a cell that repeats across one answer row, and 3 to an exactly placed cell. Cells are written in ascending rank, so the specific ones land last.

The order between ranks 1 and 2 is a choice, since a column-wide cell and a row-wide cell meet in one slot. I let the row-wide cell win. A column default describes the normal case for all answers, while a cell that names one answer is usually the exception for that answer. In the example, Column 2, Row 0 and Column 0, Row 2 meet at `[1, 1]`, and the slot takes the row-wide cell.

`OrderBy` in LINQ is a stable sort, and this matters for compatibility. Exactly placed cells all get rank 3, so they keep their config order among themselves, and a later cell at the same position still overwrites an earlier one. `List<T>.Sort` gives no such guarantee, so I avoid it here. A config without zeros fills TableContent exactly as before.

An alternative is to keep the repeated cells in separate fields and fall back to them when BuildAnswerRow finds a null slot. That would mean more per-question state to reset in Clear and a precedence rule spread over two methods. Filling the table up front leaves the lookup `TableContent[offset, CurrentAnswerIndex]` as it is, and the whole rule stays in the placement code.

Column 0 should reach only the columns that hold content, not the question or bubble columns. BuildAnswerRow reads the table only for offsets in ContentIndexes, so writing elsewhere would be harmless but misleading. I take the target columns straight from ContentIndexes. This makes GetAnswers depend on the header having been built first, which BuildQuestion already ensures because `choices` is an argument of the call. I put a comment at that call, since the dependency now also runs through a shared field.

Positions outside the table still need to fail. Letting the array access throw is no longer enough: a cell with Row 0 and Column 9 would go unnoticed if the question had no answers, because there would be no row to write. A cell with Column 0 and Row 9 would likewise pass silently without any Content column. CheckContentPosition therefore tests both values before anything is written for that cell.

I keep IndexOutOfRangeException as the type, so anything that already handles that failure continues to work. Only the message changes: it now gives the cell name, the question name, the requested column and row, and the size of the table. For the 4 by 3 example, Column 5, Row 1 is rejected because 5 is greater than 4, while Column 4, Row 3 is accepted. Negative values are rejected too, as they are today.

One consequence is that the same TableContentConfig instance now appears in several answer rows, and with Column 0 even several times within one row. The layouter probably only reads the config and reports cells by section index, in which case sharing is fine. This still has to be checked, because cloning would be needed if the layouter stored positions on the config. I also need to confirm that config loading lets a 0 through. An omitted Row or Column probably arrives as 0, which would then mean "every".

A few cases stay as they are. A cell addressed to a column that is not a Content column is still stored and never read. A slot that neither an exact nor a repeating cell covers is still null. A question without answers produces a table with no rows, and a Row 0 cell simply has nowhere to go.

The tests should build one question with two Content columns and three answers, and check the content of each slot. One case should hold all four kinds of cell in reverse order of rank, to show that config order does not affect precedence between kinds. Another should place two exact cells at the same position and expect the later one. The last cases should check that Column 5 and Row -1 throw IndexOutOfRangeException with the cell and question names in the message, including a Row 0, Column 5 cell in a question without answers.

@@ -3,8 +3,9 @@
  * answer whose cells are text, table content or answer bubbles carrying score values. Allocate
  * registers a score group and walks the question children along the primary axis, calling
  * BuildQuestion for each. BuildQuestion resets per-question state, lays out the header through
- * BuildHeader and PrepareHeaders, collects answers and content cells in GetAnswers, and lays out
- * each answer row via HandleChoice and BuildAnswerRow. Column indexes, the content table, the
+ * BuildHeader and PrepareHeaders, collects answers and content cells in GetAnswers, where cells
+ * with Column or Row 0 are repeated over the content columns or the answers, and lays out each
+ * answer row via HandleChoice and BuildAnswerRow. Column indexes, the content table, the
  * current answer index and the score display are shared fields written by these steps in that
  * order, so they hold only for the question being built.
  */
@@ -25,6 +26,12 @@
 
 sealed class ScoreGroupDesigner : BaseElementDesigner
 {
+    /// <summary>
+    /// Column or Row value of a content cell that repeats the cell over that whole axis. Real
+    /// positions in config start at 1.
+    /// </summary>
+    const int EveryPosition = 0;
+
     readonly Graphics _graphics;
     readonly TemplateCreator _templateCreator;
     /// <summary>
@@ -43,10 +50,15 @@
     /// </summary>
     int _amountColumnIndex;
     int _questionColumnIndex;
+    /// <summary>
+    /// Header positions of the Content columns; these are the columns a content cell with Column 0
+    /// is repeated in.
+    /// </summary>
     List<int> _contentIndexes;
     /// <summary>
     /// Content cells placed at [column - 1, row - 1] from config, that is [header position, answer
-    /// index]; null slots are cells config didn't supply.
+    /// index]. A cell with Column or Row 0 fills several slots; null slots are covered neither by
+    /// a cell of their own nor by a repeated one.
     /// </summary>
     BaseConfig[,] _tableContent;
     /// <summary>
@@ -190,6 +202,8 @@
         // Create the CoordinateRectangle for the layout, in the context is an ChoiceBox
         BubbleGroup rect3 = Creator.AddChoiceBox(scoreConfig.Name, Rectangle.Empty, Current, -1, null);
 
+        // GetAnswers must run after BuildHeader: besides the header list it needs the recorded
+        // Content columns to repeat the cells that have Column 0.
         List<ScoreAnswerConfig> options = this.GetAnswers(scoreConfig, choices);
 
         this.CurrentAnswerIndex = 0;
@@ -314,12 +328,13 @@
         // PrepareHeaders, and one row per answer.
         this.TableContent = new BaseConfig[layout.Count, answers.Count];
 
-        foreach (TableContentConfig cell in contents)
-        {
-            // Config columns and rows are 1-based: Column 3, Row 2 lands at [2, 1], read for the
-            // third header column of the second answer. A value beyond the table throws, and a
-            // later cell at the same place overwrites an earlier one.
-            this.TableContent[cell.Column - 1, cell.Row - 1] = cell;
+        // Repeated cells are written first and exactly placed cells last, so the more specific
+        // cell wins wherever it stands in config. OrderBy is stable: among cells of the same rank
+        // a later one still overwrites an earlier one.
+        foreach (TableContentConfig cell in contents.OrderBy(ke => GetContentRank(ke)))
+        {
+            this.CheckContentPosition(cell, scoreConfig);
+            this.PlaceContent(cell);
         }
 
         return answers;
@@ -354,6 +369,71 @@
         return items;
     }
 
+    static int GetContentRank(TableContentConfig cell)
+    {
+        // 0: repeated over the whole content area, 1: repeated down one column, 2: repeated across
+        // one answer row, 3: placed in a single slot. Higher ranks overwrite lower ones.
+        if (cell.Row == EveryPosition)
+        {
+            return cell.Column == EveryPosition ? 0 : 1;
+        }
+
+        return cell.Column == EveryPosition ? 2 : 3;
+    }
+
+    void CheckContentPosition(TableContentConfig cell, ScoreQuestionConfig scoreConfig)
+    {
+        int columns = TableContent.GetLength(0);
+        int rows = TableContent.GetLength(1);
+
+        // Checked here and not left to the array access, because a repeated cell may have no slot
+        // to fill and its wrong position would then pass unnoticed.
+        bool isColumnValid = cell.Column >= EveryPosition && cell.Column <= columns;
+        bool isRowValid = cell.Row >= EveryPosition && cell.Row <= rows;
+
+        if (!isColumnValid || !isRowValid)
+        {
+            throw new IndexOutOfRangeException(
+                $"Content cell '{cell.Name}' of question '{scoreConfig.Name}' is placed at column {cell.Column}, row {cell.Row}, " +
+                $"but the table size is {columns} column(s) by {rows} row(s). " +
+                "Positions start at 1; 0 repeats the cell over all content columns or all answers.");
+        }
+    }
+
+    void PlaceContent(TableContentConfig cell)
+    {
+        // Config columns and rows are 1-based: Column 3, Row 2 lands at [2, 1], read for the third
+        // header column of the second answer. Column 3, Row 0 lands at [2, n] for every answer n.
+        foreach (int column in this.GetContentColumns(cell))
+        {
+            foreach (int row in this.GetContentRows(cell))
+            {
+                this.TableContent[column, row] = cell;
+            }
+        }
+    }
+
+    IEnumerable<int> GetContentColumns(TableContentConfig cell)
+    {
+        // Only Content columns are read from the table, so a repeated cell skips the others.
+        if (cell.Column == EveryPosition)
+        {
+            return ContentIndexes;
+        }
+
+        return new[] { cell.Column - 1 };
+    }
+
+    IEnumerable<int> GetContentRows(TableContentConfig cell)
+    {
+        if (cell.Row == EveryPosition)
+        {
+            return Enumerable.Range(0, TableContent.GetLength(1));
+        }
+
+        return new[] { cell.Row - 1 };
+    }
+
     void Clear()
     {
         // Resets per-question state; -1 marks a column or answer that isn't set yet.
@@ -417,8 +497,9 @@
         // handled above index into it.
         for (int offset = 0; offset < count; offset++)
         {
-            // Content columns take the config cell for this answer, which is null where config
-            // gave none.
+            // Content columns take the config cell for this answer. Repeated cells are already
+            // spread over the table, so the same cell can come up in several rows and columns; the
+            // slot is null where config gave neither an own nor a repeated cell.
             if (ContentIndexes.Contains(offset))
             {
                 BaseConfig content = TableContent[offset, CurrentAnswerIndex];
